Highlights picks the best windows by their average energy. The ranges it returns do not always cover the audio that was scored. Scoring rounds each window to a whole number of buckets, but the beat bonus, the running total and the returned ranges all assume windows exactly `windowUs` long. When `windowUs` is not a multiple of `bucketUs`, the two grids drift apart. A loud passage can then come back shifted, a beat can boost the wrong window, and the last window can come back as an empty range. Scoring, bonuses and output ranges should all describe the same span of audio.

Highlights works on two grids at once. The window size used for scoring is `win`, which is `windowUs / bucketUs` rounded to a whole number of buckets and at least one. The score loop averages squared peaks over buckets `w * win` up to `(w + 1) * win`, and `nWin` is the ceiling of `n / win`. So window `w` really measures the audio from `w * win * bucketUs` to `(w + 1) * win * bucketUs`, with the last window clipped to the end of the peaks.

Everything after the scoring uses `windowUs` directly. The beat bonus finds its window with `bt / windowUs`. The selection loop adds `Math.Min(windowUs, totalUs - w * windowUs)` to the running total. The merge step emits `(w * windowUs, min(totalUs, (w + 1) * windowUs))`. When `windowUs` is an exact multiple of `bucketUs`, `win * bucketUs` equals `windowUs` and the two grids agree. That holds for the 50 ms buckets and default 1 s window used by the existing callers. Otherwise each window is off by the rounding difference, and the error grows with the window index.

A concrete case shows the effect. Take `bucketUs` 300 000 and ten peaks, so `totalUs` is 3 000 000. Let the loud buckets be 6, 7 and 8, with everything else quiet. Call it with `targetUs` 900 000, the default `windowUs` of 1 000 000 and `minUs` 500 000. `win` is round(3.33) = 3, so `nWin` is 4. Window 2 covers buckets 6 to 8 and scores highest. The loop picks it and adds min(1 000 000, 3 000 000 − 2 000 000) = 1 000 000 to the total, which meets the target. The merge then emits (2 000 000, 3 000 000). That range misses the loud audio between 1.8 s and 2.0 s, where the passage actually starts, and includes 0.3 s of quiet after 2.7 s. The passage that earned the pick is only partly returned, and the range is padded with silence.

The last, partial window is worse. Keep the same ten buckets but make only bucket 9 loud, and call with `targetUs` 300 000 and `minUs` 0. Window 3 consists of bucket 9 alone, so it scores highest. The loop adds min(1 000 000, 3 000 000 − 3 000 000) = 0. The total is still below the target, so the loop goes on to window 0, the earliest of the tied quiet windows, and adds a full second. The merge emits (0, 1 000 000) and then (3 000 000, 3 000 000). The second range is empty, and the only loud audio in the file, 2.7–3.0 s, is not returned. With `minUs` 0 the widening loop leaves the empty range alone, because 0 < 0 is false. With a larger `minUs` it is widened backwards, so it covers the loud bucket only by accident.

The beat bonus drifts the same way. With the same 300 ms buckets, a beat at 1 850 000 gets `w` = 1 from `bt / windowUs`. Window 1 is scored over buckets 3 to 5, which is 0.9–1.8 s, so the beat does not fall inside it. The bonus goes to a window that does not contain the beat, and the window that does contain it gets nothing.

I can fix this in one of two ways. The first keeps `windowUs` exact on the time axis and changes the scoring to map each window's time bounds onto buckets. Each window would then hold a varying number of buckets. A window shorter than a bucket could hold none, and the `cnt > 0` fallback would give it a score of zero, so a real window would score as silent. That needs careful floor and ceiling choices and moves the awkwardness into the part that is currently correct.

The second keeps the bucket grid the scoring already uses and makes the rest of the method follow it. I define one window length in microseconds, `winUs = win * bucketUs`, next to `win`. I then use it for the beat bonus index, the running total and the merge bounds. Every window still holds at least one bucket, the returned ranges are exactly the spans that were measured, and the scoring loop stays as it is. I prefer this second way.

The caller-visible consequence is that the window length used for the output is `windowUs` rounded to whole buckets. I note that in the method's summary, in French like the rest of the doc comments, so callers know the output grid. The existing comment in the merge loop about windows 3 and 4 of one second becoming 3–5 s stays true, because with 50 ms buckets a 1 s window is exactly 20 buckets. The comment that selection can overshoot the target by up to one window also stays true.

With the change, the first example gives `winUs` 900 000. Window 2 adds min(900 000, 3 000 000 − 1 800 000) = 900 000, which meets the target, and the merge emits (1 800 000, 2 700 000). That is exactly the three loud buckets. In the second example window 3 adds min(900 000, 3 000 000 − 2 700 000) = 300 000. That reaches the 300 000 target, so selection stops and the result is the single range (2 700 000, 3 000 000). The beat at 1 850 000 now maps to 1 850 000 / 900 000 = 2, the window that actually contains it.

The empty-range case also disappears structurally. `nWin` is the ceiling of `n / win`, so every window index `w` satisfies `w * win < n`. That makes `w * winUs` strictly less than `totalUs`, and `totalUs - w * winUs` is always positive. Every chosen window therefore contributes a non-empty range and a positive amount to the total. Previously `w * windowUs` could reach or pass `totalUs`, which is how the zero-length range and the zero contribution came about.

Several things stay as they are. The early return when `targetUs` is at least `totalUs` still gives the whole span. The widening pass still grows short ranges forward up to the next range and then backward to the previous range's end. Beats with negative times still truncate toward zero in the bonus index, as they do now; that is a separate matter, and I leave it alone. `win * bucketUs` is an int times a long, so it is computed as a long, and window indices times `winUs` stay in long arithmetic as before.

I expect no difference for existing callers. The current test calls Highlights with 50 ms buckets and the default 1 s window. There `win` is 20 and `winUs` is exactly 1 000 000, so every computation gives the same value as today, and the expected range (4 s, 5.5 s) is unchanged.

A new test should use a bucket size that does not divide the window, and 300 000 µs is a good choice. It should check both examples. Ten peaks loud at 6 to 8, with target 900 000 and `minUs` 500 000, should give [(1 800 000, 2 700 000)]. Ten peaks loud only at 9, with target 300 000 and `minUs` 0, should give [(2 700 000, 3 000 000)] with no empty range. A third case could pass a beat at 1 850 000 with two otherwise equal quiet windows and check that the bonus favours window 2.

@@ -192,7 +192,8 @@
     }
 
     /// <summary>Moments forts pour viser targetUs : fenêtres d’énergie max + bonus temps.
-    /// Renvoie des plages triées, fenêtres adjacentes fusionnées.</summary>
+    /// Renvoie des plages triées, fenêtres adjacentes fusionnées ; la fenêtre est arrondie
+    /// à un nombre entier de buckets.</summary>
     public static List<(long, long)> Highlights(IReadOnlyList<float> peaks, long bucketUs,
         long targetUs, long windowUs = 1_000_000, long minUs = 1_500_000, IReadOnlyList<long>? beatsUs = null)
     {
@@ -203,6 +204,11 @@
         // A target at least as long as the audio returns the whole span.
         if (targetUs >= totalUs) { outp.Add((0, totalUs)); return outp; }
         int win = Math.Max(1, (int)Math.Round((double)windowUs / bucketUs));
+        // Windows are scored over whole buckets, so their real length is win * bucketUs, which
+        // differs from windowUs when it is not a multiple of bucketUs (300 ms buckets give 900 ms
+        // windows for a 1 s windowUs). Beat bonuses, the running total and the returned ranges all
+        // use this length so they describe the same audio that was scored.
+        long winUs = win * bucketUs;
         // Ceiling division, so the last window may be partial.
         int nWin = (n + win - 1) / win;
         var score = new double[nWin];
@@ -215,7 +221,7 @@
         if (beatsUs != null)
             foreach (long bt in beatsUs)
             {
-                int w = (int)(bt / windowUs);
+                int w = (int)(bt / winUs);
                 // Each beat in a window adds a small bonus, so windows with several beats gain
                 // more.
                 if (w >= 0 && w < nWin) score[w] += 0.02;
@@ -230,12 +236,13 @@
             // window.
             if (total >= targetUs) break;
             chosen.Add(w);
-            total += Math.Min(windowUs, totalUs - w * windowUs);
+            // w * win < n for every window, so each chosen window adds a positive amount.
+            total += Math.Min(winUs, totalUs - w * winUs);
         }
         // fusionner fenêtres adjacentes
         foreach (int w in chosen)
         {
-            long a = w * windowUs, b = Math.Min(totalUs, (w + 1) * windowUs);
+            long a = w * winUs, b = Math.Min(totalUs, (w + 1) * winUs);
             // chosen is sorted, so consecutive windows merge: windows 3 and 4 of one second become
             // 3–5 s.
             if (outp.Count > 0 && outp[^1].Item2 == a) outp[^1] = (outp[^1].Item1, b);
